The change password form gives people no way to see what they are typing. A slip in a masked box only shows up after submitting, as a refused form, and the validator's message cannot say which character or which box was wrong. Long passwords make this common and tiresome.

Give the user a "Show passwords" choice on the form that reveals what is typed and masks it again on demand. It must be off when the form opens and whenever the form comes back after a refusal. Validation and saving must work as they do now.

The confirmation box is built with TextBoxMode.Password, and its server validator sets e.IsValid to the result of e.Value == txtNewPassword.Text. When the two differ, all the user gets is "does not match". Going by their names and labels, the current and new password boxes are probably masked in the same way, so all three have to be filled in blind.

Take a new password typed as Autumn-42x and a confirmation typed as Autumn-42c. The comparison is false, this.IsValid is false, and the click handler returns before SetPassword. That is the right outcome, but the user cannot tell which box holds the slip and has to start over. With a way to reveal the text, the same two entries can be read side by side and the stray c corrected before anything is sent. If the user submits them anyway, the validator gives the same answer as today.

The form therefore needs a check box that switches the boxes between masked and readable. The question is where the switching happens. The server could do it, by posting back and changing TextMode to a plain text box. I reject that: a plain box writes its value into the returned page, so the typed passwords would travel back in the response just to be displayed. It would also cost a round trip for something the browser can do alone.

So the switch is a short client script on the check box's click. It walks the elements of the form the check box belongs to and turns each input of type password into type text. The value stays in the input and is posted under the same name, so e.Value and txtNewPassword.Text hold what they would have held without the check box. Validators and SetPassword need no change at all.

Masking again needs some care, because by then nothing in the type tells a revealed password from an ordinary text box. The user name box sits in the same form and must never turn into a password input. The script therefore marks each box with a data attribute when it reveals it, and on the way back it touches only marked boxes and clears the mark. The user name box is never marked, so it is left alone in both directions.

I considered looking the boxes up by client id instead. That ties the script to how each control renders its id, and it would mean either giving every box an explicit ID or waiting until late in the page's life to read the generated ones. Going through this.form avoids both, and a further password box on this form would be covered without touching the script.

Revealing has a side effect worth handling. Browsers may remember what is submitted in a plain text input and offer it later as a suggestion, which they do not do for a masked one. The script sets autocomplete to off on each box as it reveals it, so switching the display on does not leave passwords in the browser's form history. It leaves that attribute in place when masking again, which does no harm on a password input.

The case most easily missed is the failed postback. The click handler returns early when this.IsValid is false and the form is rendered again. Every password box then comes back masked, because the type was only ever changed in the browser. The check box, however, keeps its posted state, so it would come back ticked above masked boxes, and the user would have to clear it and tick it again to see anything. Setting Checked to false before that early return puts the two back in step. For the Autumn-42x and Autumn-42c example with the box ticked, the form comes back with the "does not match" message, masked boxes and a cleared check box.

A page reload can produce the same mismatch without the server being involved, since some browsers restore a check box's earlier state by themselves. Setting autocomplete to off on the check box's own input asks them not to. On the successful path nothing is needed, because the handler goes on to CloseModalWindow and the form is gone.

The handler has to sit on the input element, because a CheckBox with text also renders a label and the script relies on this.checked and this.form. InputAttributes is the standard collection for that. The script holds && and < characters, which the HTML writer encodes within the attribute and the browser decodes before running it. I keep the script in a constant and the construction in a small private method, so CreateChildControls gains only the creation, the reset and one more form field. That field takes a standard CheckBox where its neighbours take a text box; I expect SlimFormField to accept any control, but the build has to confirm it.

The opening comment says that the click handler runs only when every validator passed. That does not fit the handler's own check of this.IsValid, and it fits even less once the handler does something useful on the failing path. I reword it to say what happens in each case and to mention the new choice. BuildUrl keeps its signature and its result, so links to the page are unaffected.

Tests should pin down four things. The form opens with the check box cleared. Ticking it makes the password inputs readable and clearing it masks them again, with the user name box untouched both times. A mismatch submitted while ticked returns the usual message with the check box cleared and does not reach SetPassword. Matching entries with a correct current password save the new password and close the modal, whether or not the check box is ticked.

@@ -3,8 +3,10 @@
  * password. CreateChildControls first checks that the current user belongs to the built-in
  * directory, either directly or as a built-in user handed on by another directory, and otherwise
  * shows only an error. Server validators check the current password against the directory the user
- * signed in with and check that the confirmation matches. The button's click handler runs only
- * when every validator passed, then writes the new password and closes the modal.
+ * signed in with and check that the confirmation matches. A check box lets the user read the
+ * passwords while typing; it works in the browser alone and has no effect on what is validated or
+ * saved. When every validator passed, the button's click handler writes the new password and
+ * closes the modal; otherwise it only clears that check box, because the boxes come back masked.
  */
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Extensibility.UserDirectories;
@@ -24,6 +26,25 @@
     [CanonicalUrl("/administration/security/built-in/change-password")]
     internal sealed class ChangePasswordPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// Client script for the click of the "Show passwords" check box. It marks each password box
+        /// it reveals, so that masking again leaves ordinary text boxes such as the user name alone.
+        /// Autocomplete is turned off on revealed boxes because browsers may remember plain text.
+        /// </summary>
+        private const string TogglePasswordsScript =
+            "var boxes = this.form.elements;" +
+            "for (var i = 0; i < boxes.length; i++) {" +
+                "var box = boxes[i];" +
+                "if (this.checked && box.type == 'password') {" +
+                    "box.setAttribute('data-shown-password', 'true');" +
+                    "box.setAttribute('autocomplete', 'off');" +
+                    "box.type = 'text';" +
+                "} else if (!this.checked && box.getAttribute('data-shown-password')) {" +
+                    "box.removeAttribute('data-shown-password');" +
+                    "box.type = 'password';" +
+                "}" +
+            "}";
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<ChangePasswordPage>();
@@ -35,6 +56,22 @@
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
         {
+        }
+
+        /// <summary>
+        /// Builds the check box that reveals or masks the password boxes in the browser. It starts
+        /// cleared, to match the masked boxes, and never posts back by itself.
+        /// </summary>
+        private static CheckBox CreateShowPasswordsCheckBox()
+        {
+            var chkShowPasswords = new CheckBox { Text = "Show passwords" };
+            // Set on the input element rather than its label, so "this" in the script is the
+            // check box itself.
+            chkShowPasswords.InputAttributes["onclick"] = TogglePasswordsScript;
+            // Some browsers restore a ticked box on reload, while the password boxes come back
+            // masked.
+            chkShowPasswords.InputAttributes["autocomplete"] = "off";
+            return chkShowPasswords;
         }
 
         protected override void CreateChildControls()
@@ -86,6 +123,9 @@
             };
             txtConfirmPassword.ServerValidate += (s, e) => e.IsValid = e.Value == txtNewPassword.Text;
 
+            // Only changes how the boxes are displayed; the values posted are the same either way.
+            var chkShowPasswords = CreateShowPasswordsCheckBox();
+
             var btnUpdate = new PostBackButtonLink
             {
                 InnerText = "Change Password"
@@ -96,7 +136,12 @@
                 // check a wrong current password or a mismatched confirmation would still reach
                 // SetPassword.
                 if (!this.IsValid)
+                {
+                    // The form is rendered again with masked boxes, so a check box that kept its
+                    // posted state would claim that the passwords are shown.
+                    chkShowPasswords.Checked = false;
                     return;
+                }
 
                 BuiltInDirectory.SetPassword(WebUserContext.UserInfo.Name, txtNewPassword.Text);
                 this.CloseModalWindow();
@@ -107,6 +152,7 @@
                 new SlimFormField("Current password:", txtCurrentPassword),
                 new SlimFormField("New password:", txtNewPassword),
                 new SlimFormField("Confirm password:", txtConfirmPassword),
+                new SlimFormField("Options:", chkShowPasswords),
                 new ActionButtonContainer(btnUpdate, new CloseModalButtonLink())
             );
         }
